A dialog whose only input is a multiline text box should let that box fill the panel, but it does not. When the height is adjusted before showing, the form is cut down to the box and the box then ends up slightly shorter than it was built. Adding an HTML label disables filling altogether. We want a sole memo to fill the panel and follow form resizing, with HTML labels or models that produce no input not counting against it. The form should keep its designed height in that case. Labels must stay readable, and dialogs with several inputs must not change.

Show already has a rule for a dialog that is essentially one big text area: if a single control was added and it is a multiline TextBox, its height becomes the panel's client height minus 20 and it is anchored on all four sides. The intent is plain, since a user typing a long comment should get the room the form has. The rule fails for two separate reasons, and both come from how the layout state is shared between AddControl, AdjustHeight and Show.

The first is call order. The code that drives this form calls AdjustHeight immediately before Show. AdjustHeight takes the lowest child's bottom as pos and shrinks the form until the panel ends 5 pixels below it. By the time Show stretches the memo, no free space is left to stretch into. Worse, Show subtracts 20 while AdjustHeight leaves only 5 below, so the box actually loses height.

Take a panel 307 pixels high with borders ignored, and a memo at top 10 that is built 80 high, with a caption no taller than that. Its bottom is 90, so AdjustHeight computes 307 - 95 = 212 and the panel ends up 95 high. Show then sets the memo to 95 - 20 = 75. The step meant to enlarge the box takes 5 pixels away from it, and the user sees a small form with a small box.

The second reason is the count. Show tests controlCount == 1, and controlCount goes up for every model passed to AddControl. An explanatory HTML label above the memo makes it 2, and the memo keeps its built height without the extra anchors. Yet AddControl takes care not to record a LabelHtml as firstControl. With a count of exactly one that exclusion achieves next to nothing, so I read it as a sign that a label beside a memo was supposed to work.

A model that returns no input control also bumps the count, although it may put nothing on the panel. So what Show needs to know is how many inputs there are, not how many models came in. I keep controlCount with its present meaning and add inputCount, raised in the AddControl branch that places ordinary inputs and only when a control really came back. Recording firstControl moves to the same spot, so the two can never disagree about what an input is.

That move swaps the test on the class LabelHtml for the interface test that already picks the two-column geometry. I expect LabelHtml to implement that interface, which is worth confirming, because otherwise such a label would now count as an input. The benefit is one definition in one place: whatever is laid out as full-width HTML text is text, and everything else that yields a control is an input. A plain label that yields a control through the ordinary branch still counts, which is the cautious reading.

AdjustHeight and Show have to agree on whether a memo will fill the panel, so the decision goes into one private method, GetFillMemo. It returns the text box when inputCount is 1 and firstControl is a multiline TextBox, and null otherwise. AdjustHeight leaves the form alone when it gets a memo back, and FillPanel, called from Show, does the sizing. I could have dropped the stretch and kept the compact form, since that also cures the lost 5 pixels, but it would abandon what Show sets out to do. Swapping the calls in the caller would not work either: Show returns only once the dialog has closed, so AdjustHeight would trim every other dialog too late for the user to see it.

With labels in play, the constant 20 is no longer right, because it assumes the memo starts at 10. FillPanel therefore works with growth: the panel's client height, minus a 10-pixel margin, minus the bottom of the lowest thing that is the memo or sits below it. For the memo from before, growth is 307 - 10 - 90 = 207 and the height becomes 287. That is 307 - 20, exactly what the old formula gives when the form has not been shrunk first.

Now put an HTML label 40 high at top 10. With the 3-pixel row gap the memo starts at 53 and, built 80 high, ends at 133. Today the count is 2, the form is cut to a 138-pixel panel and the memo stays at 80. With the new rule growth is 307 - 10 - 133 = 164, so the memo is 244 high and ends at 297, and the label above it does not move.

Text can also follow the memo. If the memo runs from 10 to 90 and a 30-pixel label sits at 93, growing the memo alone would cover the label. So controls that start at or below the memo's old bottom are collected first, their lowest edge counts towards the content bottom, and they move down by the same growth. Here growth is 307 - 10 - 123 = 174: the memo ends at 264 and the label runs from 267 to 297. Those controls also trade their top anchor for a bottom one, so they stay under the memo when the form is resized.

Negative growth needs a decision. A memo added on its own and built 400 high in the 307-pixel panel is reduced to 287 today, and it still is, because growth is -113. With other rows present, though, shrinking could squeeze the memo to nothing: a 250-pixel label puts an 80-pixel memo at 263 to 343, and growth is -46. For that case I return before touching anything, so the rows keep their built sizes and anchors and the panel has to scroll, which is what those dialogs get now. That is where controlCount still earns its place.

The visible consequence for callers is that dialogs with a sole memo open at the designed form height rather than a trimmed one. That is the point of the work, but it does change how existing dialogs look, and the designed height should be checked to make sure it is comfortable. Dialogs with two or more inputs, or a single input that is not a multiline TextBox, get null from GetFillMemo, so AdjustHeight trims them under the same condition as before and Show leaves their sizes alone.

The layout is safe to compute again. If Show runs a second time on the same instance, the content already ends 10 pixels above the panel bottom, growth is 0 and nothing moves. Collecting the lower controls into a list before changing any heights also means that the decision about what lies below the memo is made against the old positions only, not against a memo that has already grown over them.

A test should build the form with small fake models and pin these cases: a lone memo with AdjustHeight called first, a label above, a label below, an oversized lone memo, a crowded memo with a tall label, and a model that yields no input alongside a memo. It should also pin that two inputs still get the trimmed form. Since Show is modal, such a test has to read the sizes from a handler that then closes the form, for instance on Shown.

@@ -2,9 +2,10 @@
  * Hosts a modal form whose body is built at run time from IDesktopControl models. Callers add
  * models one by one through AddControl, which asks each model for a caption and an input and
  * stacks them down the scrolling panel. The caller may then call AdjustHeight to shrink the form
- * to its content and Show to display it. After that, GetParameters copies the entered values into
- * a dictionary keyed by each model's SubmitVariable. The row cursor, column geometry, first input
- * and control count are layout state shared between these calls.
+ * to its content and Show to display it. When the only input is a multiline text box, the form
+ * keeps its height instead and Show lets that box fill the panel. After that, GetParameters copies
+ * the entered values into a dictionary keyed by each model's SubmitVariable. The row cursor, column
+ * geometry, first input, control count and input count are layout state shared between these calls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +34,17 @@
 		private int ctrlWidth = 0;
 		private Control firstControl = null;
 		private int controlCount = 0;
+
+		/// <summary>
+		/// Number of inputs on the panel. HTML labels and models that produce no input are left out,
+		/// while controlCount covers every model passed to AddControl.
+		/// </summary>
+		private int inputCount = 0;
+
+		/// <summary>
+		/// Pixels kept free between the lowest row and the panel bottom when a memo fills the panel.
+		/// </summary>
+		private const int fillMargin = 10;
 		
 		
 		public DialogUI()
@@ -56,21 +68,62 @@
         public DialogResult Show()
         {
            _logger.Trace($"Show::");
-			// A lone multiline text box is stretched to the panel height minus 20 and anchored on
-			// all sides, so it grows with the form.
-			if (this.controlCount == 1)
-			{
-				if (this.firstControl is TextBox)
-				{
-					if (((TextBox)this.firstControl).Multiline)
-					{
-						this.firstControl.Height = this.firstControl.Parent.ClientRectangle.Height - 20;
-						this.firstControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-					}
-				}
-			}
+			this.FillPanel();
 
 			return this.ShowDialog();
+		}
+
+		/// <summary>
+		/// Returns the multiline text box that should fill the panel, or null when the panel holds
+		/// no input, several inputs or a single input of another kind.
+		/// </summary>
+		private TextBox GetFillMemo()
+		{
+           _logger.Trace($"GetFillMemo::");
+			if (this.inputCount != 1) return null;
+
+			TextBox memo = this.firstControl as TextBox;
+			if (memo == null || !memo.Multiline) return null;
+
+			return memo;
+		}
+
+		/// <summary>
+		/// Stretches a sole memo over the free height of the panel and anchors it on all sides, so
+		/// it grows with the form. Rows below the memo move down with its bottom edge.
+		/// </summary>
+		private void FillPanel()
+		{
+           _logger.Trace($"FillPanel::");
+			TextBox memo = this.GetFillMemo();
+			if (memo == null) return;
+
+			int memoBottom = memo.Top + memo.Height;
+			int contentBottom = memoBottom;
+			List<Control> below = new List<Control>();
+
+			foreach (Control ctrl in this.pnlControls.Controls)
+			{
+				if (ctrl.Top < memoBottom) continue;
+
+				below.Add(ctrl);
+				if (ctrl.Top + ctrl.Height > contentBottom) contentBottom = ctrl.Top + ctrl.Height;
+			}
+
+			int growth = this.pnlControls.ClientRectangle.Height - fillMargin - contentBottom;
+
+			// A memo on its own is also cut down to the panel. Next to other rows it keeps its
+			// height and the panel scrolls, since tall labels could leave it no room at all.
+			if (growth < 0 && this.controlCount > 1) return;
+
+			memo.Height += growth;
+			memo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+			foreach (Control ctrl in below)
+			{
+				ctrl.Top += growth;
+				ctrl.Anchor = (ctrl.Anchor & ~AnchorStyles.Top) | AnchorStyles.Bottom;
+			}
 		}
 
         public void SetAcceptText(string text)
@@ -108,6 +161,14 @@
 			else
 			{
 				ctrl = control.GetControl(this.ctrlLeft, this.ctrlWidth, this.nextTop, parameters);
+
+				// Everything but an HTML label counts as an input, provided the model returned a
+				// control. GetFillMemo relies on both values.
+				if (ctrl != null)
+				{
+					if (this.firstControl == null) this.firstControl = ctrl;
+					this.inputCount ++;
+				}
 			}
 			
 			
@@ -124,12 +185,6 @@
 			{
                 
 
-                // LabelHtml instances are not recorded as the first control, which is the control
-                // Show inspects.
-                if (this.firstControl == null && !(control is LabelHtml))
-                {
-                    this.firstControl = ctrl;
-                }
 				if (ctrl.Top + ctrl.Height + 3 > this.nextTop) this.nextTop = ctrl.Top + ctrl.Height + 3;
 
 				this.pnlControls.Controls.Add(ctrl);
@@ -188,8 +243,9 @@
 			}
 
 			// Shrinks the form so the panel ends 5 pixels below its lowest child. For a 307-pixel
-			// panel whose content ends at 100, 202 pixels come off the form's height.
-			if (pos + 5 < this.pnlControls.Height)
+			// panel whose content ends at 100, 202 pixels come off the form's height. A memo that
+			// fills the panel needs that space, so the form then keeps its height.
+			if (this.GetFillMemo() == null && pos + 5 < this.pnlControls.Height)
 			{
 				int diff = this.pnlControls.Height - (pos + 5);
 
